A nested indicator whose initialization asks for that same indicator again, directly or through another one, on the same chart source with the same parameter values, currently keeps building new wrappers until the stack runs out, which kills the process. Such a request should fail with an InvalidOperationException that names the indicator type. Ordinary nesting and sharing must keep working, and a failed request must be repeatable.

GetNested looks for a matching entry in _nested and, when there is none, calls Create and only afterwards adds the result to the list. That order is fine as long as nothing asks for the same key in the meantime. Create probably initializes a nested wrapper before returning it, and an indicator's initialization is where its own nested indicators are normally requested. If one of those requests has the same key, the scan still finds nothing, because the outer call has not reached _nested.Add yet, so Create runs again, and so on without end. In .NET a stack overflow cannot be caught, so one badly written indicator takes everything else in the process down with it.

Take an indicator type A that asks for A with Periods 14 while it initializes. Today the first GetNested call sees an empty _nested and enters Create; the inner call sees the same empty _nested and enters Create too, and every further level does the same. With the new lines the first call puts its key into _building before Create, the inner call finds that entry and throws InvalidOperationException with A's full name in the message. If instead A with Periods 14 asks for A with Periods 28, and that one asks for nothing, the keys differ, so both wrappers are built and cached just as they are now.

The tempting alternative is to put the entry into _nested before initialization, so that the inner request gets the outer wrapper back. I don't want that: the indicator would receive a half-initialized instance of itself and probably compute from empty results without any sign of trouble. It would also leave a failed wrapper in the cache. A depth limit would need an arbitrary number and could reject deep but legitimate nesting. A separate list of requests in progress, compared with the same Matches the cache uses, catches exactly the repeated key and nothing else.

The list has to be unwound whatever happens, so the removal sits in a finally block. Without it, an indicator that failed to initialize once would be reported as requesting itself on every later attempt. A longer loop, where A asks for B and B asks for A, is caught as well, since both keys are in progress by the time A comes round again. A chain that changes its parameters at every level never repeats a key and stays unbounded; that is a different fault and I leave it alone. The line that fills _nested stays as it is, so the cached key is still copied after Create returns.

A test should use an indicator that requests itself with equal values and expect the exception, then cover the loop through a second type. It should also pin down that a request which failed for an unrelated reason can be made again and reaches initialization, and that two consecutive equal requests still return the same wrapper. Whether the wrapper passes the exception on unchanged or wraps it during initialization still has to be checked, because that decides what the outermost caller sees.

@@ -28,6 +28,11 @@
         /// </summary>
         private readonly List<NestedEntry> _nested = new List<NestedEntry>();
         /// <summary>
+        /// Nested requests whose wrapper is still being built, outermost first. GetNested refuses a
+        /// request that matches one of them, since building it would only start the same work again.
+        /// </summary>
+        private readonly List<NestedEntry> _building = new List<NestedEntry>();
+        /// <summary>
         /// Every wrapper built here, root or nested, in creation order; Dispose walks this list.
         /// </summary>
         private readonly List<ISmallIndicatorWrapper> _wrappers = new List<ISmallIndicatorWrapper>();
@@ -51,14 +56,33 @@
             Dictionary<string, object> parameterValues, AlgoContext algoContext)
         {
             // A linear scan where the first match wins; with no match, a new wrapper is built and
-            // cached.
+            // cached, unless the same request is already being built further up the call stack.
             var existing = _nested.FirstOrDefault(entry => entry.Matches(smallChartSource, clrIndicatorType, parameterValues));
             if (existing != null)
             {
                 return existing.Wrapper;
             }
 
-            var wrapper = Create(smallChartSource, clrIndicatorType, parameterValues, algoContext, false);
+            if (_building.Any(entry => entry.Matches(smallChartSource, clrIndicatorType, parameterValues)))
+            {
+                throw new InvalidOperationException(
+                    $"Indicator {clrIndicatorType.FullName} requests itself, directly or through other indicators, with the same parameter values while it is being initialized.");
+            }
+
+            // This entry has no wrapper; it only holds the key while Create is running.
+            var building = new NestedEntry(smallChartSource, clrIndicatorType, new Dictionary<string, object>(parameterValues), null);
+            ISmallIndicatorWrapper wrapper;
+            _building.Add(building);
+            try
+            {
+                wrapper = Create(smallChartSource, clrIndicatorType, parameterValues, algoContext, false);
+            }
+            finally
+            {
+                // Removed on failure too, so that a later request can try again.
+                _building.Remove(building);
+            }
+
             // The values are copied so that later changes to the caller's dictionary cannot change
             // this entry's key.
             _nested.Add(new NestedEntry(smallChartSource, clrIndicatorType, new Dictionary<string, object>(parameterValues), wrapper));
